The data-access interface exposes schema setup and confirmation-date handling only as separate steps. There is an existence check followed by separate create, primary-key and foreign-key calls. There is a get followed by a choice between insert and update. Every caller has to repeat these sequences in the right order, and getting the order or the branch wrong leaves a half-built table or a duplicate row. I want single "make sure it exists" and "save the confirmation date" operations that work with any backend. Both current implementations must keep compiling unchanged.

The interface declares the exporter's data-access operations only as fine-grained steps. For the external-protocol table, the doc comment says setup is split into a bool existence check (CheckProtocolliCentriExtExist) and then three separate calls: ProtocolliCentriCreate, ProtocolliCentriPKCreate and ProtocolliCentriFKCreate. The same pattern repeats in three other places. CheckExistProtocollo is paired with InsertProtocollo, CheckCodiceRadar with CampoCentroCodiceRadarCreate, and CheckProtocolloRadarCountExist with ProtocolloRadarCountCreate. For confirmation dates, the comment spells out that GetDataConferma returns a nullable so the caller can tell whether a date exists, and that insert and update are separate calls.

The weakness is that each of these sequences has a right way to be called, and that knowledge lives nowhere in the contract. A caller has to know to create the table before its keys, and to create the primary key before the foreign keys. A caller has to know to skip creation when the check says the object is there. A caller has to know to branch on the nullable date before choosing InsertDataConferma or UpdateDataConferma. The manager already drives CampoCentroCodiceRadarCreate directly, so the exporter probably repeats these sequences by hand today.

The obvious alternative is to add new members to the interface itself. That would break both DbOracle and DbSqlServer, which implement DbInterface and would then no longer compile. Default interface members would avoid that, but they need a recent language version and runtime that this project probably does not target. The sequences also contain no backend-specific logic. They only combine members that already exist. So they belong outside the contract, and a static class of extension methods on DbInterface fits exactly. Callers write dbInterface.EnsureProtocolliCentriExt() as if the method were on the interface, while no implementation has to change. The interface has no access modifier, so it is internal, and the extension class has to be internal static as well. I put it in the same namespace so no extra using is needed anywhere.

The helpers are EnsureProtocolliCentriExt, EnsureProtocollo, EnsureCampoCodiceRadar, EnsureProtocolloRadarCount and SaveDataConferma. The schema helpers return a bool: true when they created something, false when it was already there. Callers can use that to log or to decide whether to seed data. EnsureProtocollo returns the int from InsertProtocollo, or 0 when the protocol already exists. That matches the row-count style the interface's int-returning methods probably follow. SaveDataConferma returns whatever UpdateDataConferma or InsertDataConferma returns.

I deliberately do not fold ProtocolliCentriDrop into anything. Dropping is destructive and should stay an explicit call. I also leave the existing members and their signatures untouched, so every current call keeps working and returns what it returns now.

Take a concrete case for the confirmation date. Suppose GetDataConferma(5, 12) returns null. Today the caller must notice that and call InsertDataConferma(5, 12). With the new helper, SaveDataConferma(5, 12) sees HasValue false and calls InsertDataConferma(5, 12) itself. Suppose instead GetDataConferma(5, 12) returns a date. Today the caller must call UpdateDataConferma(5, 12). The helper sees HasValue true and calls UpdateDataConferma(5, 12), returning its count.

For the table, suppose CheckProtocolliCentriExtExist() returns false. EnsureProtocolliCentriExt then calls create, primary key and foreign keys in that order and returns true. A second call finds the table, calls nothing else and returns false.

One edge to confirm is the meaning of CheckCodiceRadar. Its name mirrors the other existence checks, so it probably returns true when the radar-code field is already on the centre table. EnsureCampoCodiceRadar relies on that reading, and the two implementations still have to be checked against it. The confirmation-date helper is not atomic: between the get and the insert, another session could insert a row. That is no worse than the hand-written sequence callers use today, and the interface offers no transactional primitive to do better.

Besides the new class, I extend the existing doc comments in the ProtocolliCentriExt and DateConf regions to point at the helpers. I also add short summaries in the Protocolli, CampoRadar and ProtocolliCount regions. That way anyone reading the contract finds the one-call path next to the step-by-step members. The existing sentences stay true, because the step methods are still there.

A test should use a fake DbInterface that records call order. With the check returning false, EnsureProtocolliCentriExt must call ProtocolliCentriCreate, ProtocolliCentriPKCreate and ProtocolliCentriFKCreate in that sequence and return true. With the check returning true, it must call none of them and return false. SaveDataConferma must call only InsertDataConferma when the getter returns null and only UpdateDataConferma when it returns a date, passing idCentro and idProt through unchanged. EnsureProtocollo must return 0 without inserting when CheckExistProtocollo is true.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Schema setup is split into steps: a bool existence check, then separate methods that
         /// create the table, its primary key and its foreign keys, plus one that drops it.
+        /// DbInterfaceExtensions.EnsureProtocolliCentriExt runs the check and the three create
+        /// steps in that order as a single call; dropping stays an explicit operation.
         /// </summary>
         bool CheckProtocolliCentriExtExist();
         void ProtocolliCentriCreate();
@@ -27,11 +29,17 @@
         void ProtocolliCentriDrop();
         #endregion
         #region Protocolli
+        /// <summary>
+        /// DbInterfaceExtensions.EnsureProtocollo inserts the protocol only when the check fails.
+        /// </summary>
         bool CheckExistProtocollo(int idProtocollo);
 
         int InsertProtocollo(int idProtocollo, string descrizione);
         #endregion
         #region CampoRadar
+        /// <summary>
+        /// DbInterfaceExtensions.EnsureCampoCodiceRadar creates the field only when it is missing.
+        /// </summary>
         bool CheckCodiceRadar();
 
         void CampoCentroCodiceRadarCreate();
@@ -53,7 +61,8 @@
         #region DateConf
         /// <summary>
         /// The nullable return lets callers tell a missing confirmation date from a present one;
-        /// insert and update are separate calls.
+        /// insert and update are separate calls. DbInterfaceExtensions.SaveDataConferma uses the
+        /// nullable result to pick insert or update in one call.
         /// </summary>
         DateTime? GetDataConferma(int idCentro, int idProt);
         int InsertDataConferma(int idCentro, int idProt);
@@ -90,6 +99,10 @@
         #endregion
 
         #region ProtocolliCount
+        /// <summary>
+        /// DbInterfaceExtensions.EnsureProtocolloRadarCount creates the counter table only when
+        /// this check reports it missing.
+        /// </summary>
         bool CheckProtocolloRadarCountExist();
         void ProtocolloRadarCountCreate();
         /// <summary>
@@ -101,4 +114,71 @@
         int UpdateCodiceRadar(string codiceRadar, int idCentro);
         #endregion
     }
+
+    /// <summary>
+    /// Combines the step-by-step DbInterface operations into single calls, so callers do not
+    /// repeat the check-then-create and get-then-insert/update sequences themselves.
+    /// </summary>
+    internal static class DbInterfaceExtensions
+    {
+        /// <summary>
+        /// Creates the external-protocol table, its primary key and its foreign keys when missing.
+        /// Returns true when the table was created, false when it already existed.
+        /// </summary>
+        public static bool EnsureProtocolliCentriExt(this DbInterface db)
+        {
+            if (db.CheckProtocolliCentriExtExist())
+                return false;
+            db.ProtocolliCentriCreate();
+            db.ProtocolliCentriPKCreate();
+            db.ProtocolliCentriFKCreate();
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the protocol when it is not registered yet.
+        /// Returns the result of InsertProtocollo, or 0 when the protocol already existed.
+        /// </summary>
+        public static int EnsureProtocollo(this DbInterface db, int idProtocollo, string descrizione)
+        {
+            if (db.CheckExistProtocollo(idProtocollo))
+                return 0;
+            return db.InsertProtocollo(idProtocollo, descrizione);
+        }
+
+        /// <summary>
+        /// Creates the radar-code field on the centres when missing.
+        /// Returns true when the field was created, false when it already existed.
+        /// </summary>
+        public static bool EnsureCampoCodiceRadar(this DbInterface db)
+        {
+            if (db.CheckCodiceRadar())
+                return false;
+            db.CampoCentroCodiceRadarCreate();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the counter table when missing.
+        /// Returns true when the table was created, false when it already existed.
+        /// </summary>
+        public static bool EnsureProtocolloRadarCount(this DbInterface db)
+        {
+            if (db.CheckProtocolloRadarCountExist())
+                return false;
+            db.ProtocolloRadarCountCreate();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the confirmation date when one is stored, inserts it otherwise.
+        /// Returns the result of the update or insert call.
+        /// </summary>
+        public static int SaveDataConferma(this DbInterface db, int idCentro, int idProt)
+        {
+            if (db.GetDataConferma(idCentro, idProt).HasValue)
+                return db.UpdateDataConferma(idCentro, idProt);
+            return db.InsertDataConferma(idCentro, idProt);
+        }
+    }
 }
